When a test waits for the MyShowScan scene and the scene never comes, the failure says only that a condition was false. It names neither what was awaited nor where the app was stuck, and the server's answers to the posts that prepared the content are thrown away. Failures of the start-up wait for the update offer, the waits for the scan scene and its effect, and the waits for the hub between scans should say what was awaited, the scene and view, any open box or loading text, and those answers. Passing tests must behave as today.

The waits I am concerned with all have the shape Assert.True(App.Until(...)). App.Until hands back whether the condition came true, and Assert.True turns a false into a failure. The only fact that reaches the reader is that a boolean was false. The stack trace gives a line number, but in the test that scans three times the same check for MyShowScan stands in several places, and a line number does not say what the app was doing when the wait ran out.

For the scan that matters more than for most steps. Between typing the code and the scene there is a check of the code and probably several downloads, so many causes end in the same false. The app may still be in its first scene with a message box open, it may sit on a loading tip, or it may have reached another view altogether. Each of those is readable from the running app at the moment of failure, and none of it is reported.

The second gap is in Post. It keeps code and msg from the reply, and its own comment says that UploadedContent discards even these. So if the server refuses one of the parts while a content is being prepared, nothing is said then. The refusal can only surface later, as a scan that does not open, far from its cause. That is the most misleading failure here, because it looks like a fault of the scan.

I put the wait into one helper, WaitFor, which takes a short description and the condition. It calls App.Until exactly once and passes the result to Assert.True with a message. The message is built only when the wait has failed, so a passing test reads no extra objects. Writing a message straight into each Assert.True call would be simpler, but C# evaluates that argument on success too, and it would repeat the same collecting of state at every wait.

The state itself comes from a second helper, Situation. It reports Application.loadedLevelName, the type name of ContextManager.currentView or "none", the text of the YesNo and OK boxes if they are active, and the loading tip's text if that is active. Each text is read only after App.Active says its parent is there. That order matters, since looking up the text of a box that is absent would probably throw and hide the very failure being described.

For the posts I keep a list of replies. Post adds one entry per call: the contenttype of the form, or "name" where the form has none, then the code and the msg. Its return value stays the same dictionary. I considered asserting on the code inside Post, which would fail closer to the cause. But nothing in these lines says which value means success, and a guess would turn a diagnostic into a new and possibly wrong check. Recording the answer is safe whatever the codes mean.

Two examples. Suppose a scan stays in MainScene while an OK box reads "X", the current view is of type V and no post was made. Today the failure is a bare true expected, false found. With the helper it carries "Waited for the MyShowScan scene: scene MainScene, view V, box "X"". Suppose instead that a post with contenttype 3 is answered with code 1 and msg bad. Today that answer is gone; afterwards the same message also contains an entry "3=1 bad", which points at the preparation and not at the scan.

The list is static, so it has to be emptied or one test's replies would appear in another's message. Start is the natural place, as it begins the fresh run, and clearing before App.Start() means even a failing wait for the update offer shows nothing stale. Within one test the entries do add up. The download test prepares a second content with its photo alone, so a failure of its last scan lists the replies for both contents, in order. I accept that, because the later entries are the relevant ones and the earlier ones do no harm. xunit runs the tests of one class one after another, so the list needs no lock.

The conditions themselves move over unchanged: the same scene name, the same object path for the effect, the same hub panel. No check becomes weaker, and App.Until keeps its own time limit. I wrap the condition in a lambda when handing it on, so the helper does not depend on the exact delegate type App.Until takes. An exception thrown inside a condition still comes through as it does now.

These are tests already, so I would not add a test for the message. What deserves a check by hand is one deliberate failure, for instance awaiting a scene name that does not exist, to see that the text is complete and that a box left open appears in it. The comment in Post also has to change, since the code and msg are no longer lost when the caller ignores the returned pair.

@@ -53,13 +53,21 @@
         }
     }
 
+    /// <summary>
+    /// The server's answer to each Post since Start, told in the message of a wait that fails.
+    /// </summary>
+    static readonly List<string> replies = new List<string>();
+
     static Dictionary<string, string> Post(string url, NameValueCollection form)
     {
         using (var client = new WebClient())
         {
-            // Only code and msg are kept from the reply, and UploadedContent discards even these.
+            // Only code and msg are kept from the reply. UploadedContent discards the returned
+            // pair, so both are also noted in replies, after the contenttype they answer.
             var json = JsonMapper.ToObject(Encoding.UTF8.GetString(client.UploadValues(url, form)));
-            return new Dictionary<string, string> { { "code", json["code"].ToString() }, { "msg", json["msg"].ToString() } };
+            var reply = new Dictionary<string, string> { { "code", json["code"].ToString() }, { "msg", json["msg"].ToString() } };
+            replies.Add((form["contenttype"] ?? "name") + "=" + reply["code"] + " " + reply["msg"]);
+            return reply;
         }
     }
 
@@ -99,13 +107,39 @@
             return store.Row("SELECT sharecode FROM contents WHERE contentid=@p0", id)["sharecode"];
     }
 
+    // Waits as App.Until does; a wait that runs out fails with what was awaited and where the app stands.
+    static void WaitFor(string what, Func<bool> condition)
+    {
+        bool met = App.Until(() => condition());
+        // The situation is read only on a failure, so a wait that succeeds touches nothing more.
+        Assert.True(met, met ? "" : "Waited for " + what + ": " + Situation());
+    }
+
+    // The scene, the view, the texts of an open box or loading tip, and the replies to the helpers' posts.
+    static string Situation()
+    {
+        var view = ContextManager.currentView;
+        var told = new StringBuilder("scene " + Application.loadedLevelName);
+        told.Append(", view " + (view == null ? "none" : view.GetType().Name));
+        // Each text is looked up only once its parent is known to be active.
+        foreach (string box in new[] { "YesNo(Clone)", "OK(Clone)" })
+            if (App.Active(Tips + box))
+                told.Append(", box \"" + Shown(Tips + box + "/Image/Context") + "\"");
+        if (App.Active(Tips + "TipsPlanelView/Loading"))
+            told.Append(", loading \"" + Shown(Tips + "TipsPlanelView/Loading/Text") + "\"");
+        if (replies.Count > 0)
+            told.Append(", server replies " + string.Join("; ", replies.ToArray()));
+        return told.ToString();
+    }
+
     // A fresh start whose update offer (the seed's newer version) is declined, so the next message box can show.
     static void Start()
     {
+        replies.Clear();
         App.Start();
         // Fails if the update offer does not appear within the wait; declining it leaves the tips
         // canvas free for the box each test expects next.
-        Assert.True(App.Until(() => App.Active(Tips + "YesNo(Clone)")));
+        WaitFor("the update offer", () => App.Active(Tips + "YesNo(Clone)"));
         App.Do("click " + Tips + "YesNo(Clone)/Image/No");
     }
 
@@ -355,7 +389,7 @@
         // A fully uploaded content's code is typed, so the scan has files to open.
         App.Do("type " + Tips + "TipsPlanelView/InputInviteCodeTip/InputField " + UploadedContent(user));
         App.Do("click " + Tips + "TipsPlanelView/InputInviteCodeTip/ConfirmButton");
-        Assert.True(App.Until(() => Application.loadedLevelName == "MyShowScan"));
+        WaitFor("the MyShowScan scene", () => Application.loadedLevelName == "MyShowScan");
     }
 
     [Fact]
@@ -425,10 +459,10 @@
         LogIn();
         App.Do("click Canvas/BottomBarPanelView/MyShowButton");
         TypeCode(code);
-        Assert.True(App.Until(() => Application.loadedLevelName == "MyShowScan"));
+        WaitFor("the MyShowScan scene", () => Application.loadedLevelName == "MyShowScan");
         // The effect's clone under target 1 appears once the download and the bundle load are
         // done.
-        Assert.True(App.Until(() => GameObject.Find("MyShowLoad/1/ModelParent(Clone)/01(Clone)") != null));
+        WaitFor("effect 01 under target 1", () => GameObject.Find("MyShowLoad/1/ModelParent(Clone)/01(Clone)") != null);
         var load = MyShowLoad.Instance;
         Assert.Equal("我的贺卡", load.VerContentNameText.text);
         // Once target 1 is found, the recording and the background music both play; once it is
@@ -455,7 +489,7 @@
         LogIn();
         App.Do("click Canvas/BottomBarPanelView/MyShowButton");
         TypeCode(code);
-        Assert.True(App.Until(() => Application.loadedLevelName == "MyShowScan"));
+        WaitFor("the MyShowScan scene", () => Application.loadedLevelName == "MyShowScan");
         string id = PlayerPrefs.GetString(PlayerPrefsEnum.ContentId.ToString()), data = Application.persistentDataPath + "/";
         // The parts a whole content leaves on the device are its target files under QCAR and its
         // config, voice and images. There are also the shared effect bundle with its music and the
@@ -475,17 +509,17 @@
         foreach (var f in kept)
             File.SetLastWriteTimeUtc(data + f, new DateTime(2020, 1, 1));
         App.Do("click MyShowLoad/Canvas/BackButton");
-        Assert.True(App.Until(() => App.Active("Canvas/MyShowPanelView")));
+        WaitFor("the hub after the first scan", () => App.Active("Canvas/MyShowPanelView"));
         TypeCode(code);
-        Assert.True(App.Until(() => Application.loadedLevelName == "MyShowScan"));
-        Assert.True(App.Until(() => GameObject.Find("MyShowLoad/1/ModelParent(Clone)/01(Clone)") != null));
+        WaitFor("the MyShowScan scene on the second scan", () => Application.loadedLevelName == "MyShowScan");
+        WaitFor("effect 01 on the second scan", () => GameObject.Find("MyShowLoad/1/ModelParent(Clone)/01(Clone)") != null);
         Assert.All(kept, f => Assert.Equal(new DateTime(2020, 1, 1), File.GetLastWriteTimeUtc(data + f)));
         // A content with its photo alone (no effect, no voice) opens too.
         code = UploadedContent(Guid.NewGuid().ToString(), false);
         App.Do("click MyShowLoad/Canvas/BackButton");
-        Assert.True(App.Until(() => App.Active("Canvas/MyShowPanelView")));
+        WaitFor("the hub after the second scan", () => App.Active("Canvas/MyShowPanelView"));
         TypeCode(code);
-        Assert.True(App.Until(() => Application.loadedLevelName == "MyShowScan"));
+        WaitFor("the MyShowScan scene for the photo alone", () => Application.loadedLevelName == "MyShowScan");
     }
 
     [Fact]
